Every prefab this file builds shares one cache keyed by its bare name, whatever it is. A pooled bubble, the coin, the death popup, the shop page, a playable character and any path-loaded effect can therefore collide. A path load of "Coin" before the main game builds an effect that the coin pool then reuses. A character named like an effect would be handed to the water as its splash. What you get depends on which was built first.

Prefabs of different kinds should stay apart even when their names match. Object names and all current results should stay as they are.

The prefab cache is a single map from a name to a GameObject. `Prefab(name, build, ui)` looks the name up, returns the cached object if it is still alive, and otherwise builds a new object under the holder and stores it under that name. Every kind of prefab goes through this one function. `Effect` passes the effect's name, and `BuildAsset` passes a whole path to `Effect`. `Graphic` passes the character name plus "Graphic", and `Character` passes the bare character name. `Bubble` passes "BlockX", "BlockO", "BlockSpike" and so on. `Coin` passes "Coin", the water passes "DeathPopup", and the shop passes "ShopPage".

The problem is that the lookup cannot tell these kinds apart. The first builder to claim a name wins, and every later caller gets that object whatever it expected. Two concrete cases follow from the code as it stands.

Take `BuildAsset("Coin")` arriving before the MainGame scene is built. The path has one part, so it falls through to `Effect("Coin", 1f)`. That builds an object named "Coin" carrying only an `AutoDestroy` with `timeToDestroy` 1, and stores it under "Coin". Later MainGame calls `Coin()`, which asks `Prefab("Coin", ...)` and gets the effect back. The coin pool entry ends up holding an object with no skeleton, no trigger collider and no `Coin` component. In the other order, the pool builds the real coin first, and the path load then returns a live pooled coin where it expected a self-removing effect.

Now take a character whose name matches an effect, say a load of "Characters/Wave/Player". `Character("Wave")` builds a pig named "Wave" with `Player`, `Rigidbody2D`, `JumpSystem` and `PlayerAnimation`, and caches it under "Wave". When MainGame later sets `water.waveDie = Effect("Wave", 1f)`, it receives that pig. A character named "BlockX", "Coin" or "DeathPopup" would corrupt the pool or the water in the same way. These names come from character data rather than from this file, so nothing here stops the clash.

The object name and the cache key are doing two jobs. The name is what the GameObject is called and what its copies are called after, and it should stay exactly as it is. The key only has to be unique, and it needs to include what kind of prefab the object is. So I separate the two: the key becomes the kind joined to the name, and the object keeps the bare name.

I considered passing a free string as the kind, or giving each caller a unique prefix in the name itself. Prefixing the name would change the object names, which copies take their names from and which other code probably prints or looks up. A free string for the kind would let a misspelt kind quietly create a parallel cache. A small private enum of the kinds this file actually builds avoids both. The kinds are Character, Graphic, Effect, Bubble, Item for the coin, Popup for the death popup, and Page for the shop page. A typo then fails to compile instead of forking the cache. The enum is private, so nothing outside the file sees it.

The key is the enum's name, a slash, then the object name. Enum names contain no slash, so everything before the first slash is always the kind. No two kinds can produce the same key, even when the object name itself contains slashes, as path-named effects such as "Characters/X" do. `Effect` builds "Effect/" plus the whole path, and `Character` builds "Character/" plus the character name. These can never meet.

Sharing within a kind should stay as it is, because that sharing is intended. `Pig` asks for `Effect("DieParticle", 1f)` for every character, and a path load of "DieParticle" also goes through `Effect`. Both now use the key "Effect/DieParticle" and still share one prefab, as they do today. Likewise every `Character(name)` for the same name still returns one pig, and `Graphic(name)` still returns one graphic named name plus "Graphic". The first-built-wins rule for a repeated `Effect` call with different seconds also stays: it is still one key, built once.

The recursion guard stays. The object is stored under its key before `build` runs, so a builder that asks for its own kind and name gets the object being built rather than recursing. I update that comment to say kind and name instead of name. The check that rebuilds a destroyed prefab keeps the same bool test on the cached object, now read from the new key. The `ui` flag keeps its meaning, and only the shop page uses it.

The callers change only in the argument they pass. `Effect`, `Graphic` and `Character` pass their kinds, `Bubble` passes Bubble, `Coin` passes Item, the death popup passes Popup, and the shop page passes Page with its `ui` flag still true. `Spike`, `Swap`, `Rune`, `Boss` and `Rotating` all go through `Bubble`, so they pick up the Bubble kind without changes of their own. The path rules in `BuildAsset` stay as they are. A three-part path under Characters ending in "Player" gives the character, any other third part gives the graphic, and every other path gives a one-second effect named by the path. I add one sentence there saying such an effect never reuses a bubble, coin or character that shares its name.

With the new keys, the first case plays out differently. `BuildAsset("Coin")` before MainGame builds an object named "Coin" with a one-second `AutoDestroy`, stored under "Effect/Coin". MainGame's `Coin()` then looks up "Item/Coin", finds nothing, and builds the real coin: skeleton "idle", trigger collider of radius 0.25, and the `Coin` component. The pool gets that real coin. A later `BuildAsset("Coin")` still returns the effect. In the second case, "Characters/Wave/Player" is stored under "Character/Wave", and MainGame's `Effect("Wave", 1f)` builds its own splash under "Effect/Wave".

Nothing a caller passes in needs to change. `Install` still clears the same map, and `Resources.builder` still points at `BuildAsset` with the same signature. Only the private `Prefab` signature gains the kind. A test should pin down both orders. Loading "Coin" by path before building MainGame must leave the pool's coin prefab with a `Coin` component and no `AutoDestroy`, while the path result has `AutoDestroy` and is a different object. A character named "Wave" must leave `water.waveDie` without a `Player`. A final check should confirm that "DieParticle" loaded by path and the pig's `dieParticle` are still the same object.

@@ -18,10 +18,18 @@
 {
     /// <summary>
     /// The holder stays inactive and survives scene loads, so prefabs under it never run and last
-    /// for the whole session. The built map keeps one prefab per name.
+    /// for the whole session. The built map keeps one prefab per kind and name: a character, an
+    /// effect and a bubble may share a name and still stay three prefabs.
     /// </summary>
     static GameObject prefabs;
     static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// What a prefab is. Names are only unique within a kind: a path load that names an effect
+    /// "Coin" must not hand back the pooled coin, and a character called "Wave" must not come
+    /// back as the water's splash.
+    /// </summary>
+    enum Kind { Character, Graphic, Effect, Bubble, Item, Popup, Page }
 
     public static void Install()
     {
@@ -129,23 +137,28 @@
     }
 
     /// <summary>A prefab, built once: kept asleep under an inactive holder, copied by Instantiate.</summary>
-    static GameObject Prefab(string name, Action<GameObject> build, bool ui = false)
-    {
+    static GameObject Prefab(Kind kind, string name, Action<GameObject> build, bool ui = false)
+    {
+        // The key joins kind and name. Kind names hold no slash, so the part before the first
+        // slash is always the kind and two kinds never share a key, even for names with slashes.
+        // The object itself keeps the bare name.
+        string key = kind + "/" + name;
         // Unity's bool test on an Object is false once it is destroyed, so a destroyed prefab is
         // rebuilt under the current holder.
-        if (built.TryGetValue(name, out GameObject done) && done) return done;
+        if (built.TryGetValue(key, out GameObject done) && done) return done;
         GameObject go = ui ? Ui(name, prefabs) : Make(name, prefabs);
-        // The prefab is registered before build runs, so a build that asks for the same name gets
-        // this object instead of recursing.
-        built[name] = go;
+        // The prefab is registered before build runs, so a build that asks for the same kind and
+        // name gets this object instead of recursing.
+        built[key] = go;
         build(go);
         return go;
     }
 
     static GameObject Effect(string name, float seconds)
     {
-        // Effects are copies that remove themselves after the given seconds.
-        return Prefab(name, go => go.AddComponent<AutoDestroy>().timeToDestroy = seconds);
+        // Effects are copies that remove themselves after the given seconds. Every effect of one
+        // name is shared, whether a script asks for it or a path load does.
+        return Prefab(Kind.Effect, name, go => go.AddComponent<AutoDestroy>().timeToDestroy = seconds);
     }
 
     /// <summary>Prefabs that the scripts and the character data load by path.</summary>
@@ -153,7 +166,8 @@
     {
         // "Characters/NAME/Player" builds the playable character NAME, any other third part under
         // Characters builds NAME's graphic, and every other path becomes a one-second effect named
-        // by the whole path.
+        // by the whole path. Such an effect never reuses a bubble, the coin or a character that
+        // happens to share its name.
         string[] parts = path.Split('/');
         if (parts.Length == 3 && parts[0] == "Characters") return parts[2] == "Player" ? Character(parts[1]) : Graphic(parts[1]);
         return Effect(path, 1f);
@@ -161,7 +175,7 @@
 
     static GameObject Graphic(string name)
     {
-        return Prefab(name + "Graphic", go =>
+        return Prefab(Kind.Graphic, name + "Graphic", go =>
         {
             GameObject skeleton = Make("Skeleton", go);
             Skeleton(skeleton, "idle");
@@ -171,7 +185,9 @@
 
     static GameObject Character(string name)
     {
-        return Prefab(name, go => Pig(go, name));
+        // A character keeps its own kind, so a name like "Coin" or "Wave" builds a pig and leaves
+        // the coin and the splash effect alone.
+        return Prefab(Kind.Character, name, go => Pig(go, name));
     }
 
     static void Pig(GameObject go, string name)
@@ -360,7 +376,7 @@
         // The water is a trigger here rather than solid ground, so the pig can fall into it.
         WaterCollider water = Water(-3).AddComponent<WaterCollider>();
         water.GetComponent<BoxCollider2D>().isTrigger = true;
-        water.popupDeath = Prefab("DeathPopup", go => { });
+        water.popupDeath = Prefab(Kind.Popup, "DeathPopup", go => { });
         water.waveDie = Effect("Wave", 1f);
     }
 
@@ -495,8 +511,9 @@
     static GameObject Bubble(string name, BlockType type, Action<GameObject> extra = null)
     {
         // The root holds the collider-and-Block child "Bubble" as its first child, which Program
-        // reads. The extra step runs last, so it sees Block, BlockAutoDestroy and the rest.
-        return Prefab(name, root =>
+        // reads. The extra step runs last, so it sees Block, BlockAutoDestroy and the rest. All
+        // bubble variants share the Bubble kind, so only another bubble can claim their names.
+        return Prefab(Kind.Bubble, name, root =>
         {
             GameObject bubble = Make("Bubble", root);
             bubble.AddComponent<CircleCollider2D>();
@@ -587,7 +604,8 @@
     static GameObject Coin()
     {
         // A coin is a trigger, so the pig passes through it rather than landing on it.
-        return Prefab("Coin", coin =>
+        // The coin is an Item, apart from any effect a path load names "Coin".
+        return Prefab(Kind.Item, "Coin", coin =>
         {
             Skeleton(coin, "idle");
             CircleCollider2D c = coin.AddComponent<CircleCollider2D>();
@@ -611,7 +629,7 @@
         scroll.AddComponent<HorizontalScrollSnap>().content = shop._content;
         // The page prefab is a UI object with its Lock hidden, built under the inactive holder
         // like every prefab.
-        shop._charGraphicShop = Prefab("ShopPage", page =>
+        shop._charGraphicShop = Prefab(Kind.Page, "ShopPage", page =>
         {
             GameObject holder = Ui("Holder", page);
             Ui("Lock", holder, false).AddComponent<Canvas>();
